An imported order line can state a net weight larger than its gross weight, for the whole line or for a single item, and nothing on the line objects. Such contradictory lines should fail validation when both weights use the same unit. Lines without a gross weight must still pass.

The import line class is a plain declaration with no base type or interface, and it ends at its last custom field without any rule that spans several fields. It already relies on DataAnnotations, but attributes of that kind judge one property at a time. A line with WEIGHT 10, NET_WEIGHT 12 and KG for both units is therefore acceptable to the class today, although a net weight can never exceed the gross weight in the same unit.

The rule compares two properties, so a Range attribute cannot express it. Implementing IValidatableObject keeps the check on the class and inside the library it already imports, and no property changes type or name. OrderInfoImportDTO keeps these objects in a List and creates that list itself, which still compiles because the class gains only an interface and a method. The standard Validator does not descend into lists, so it still has to be checked that the import validates each line and not only the header.

Two situations must not be rejected. A blank gross weight probably arrives as zero, so the comparison applies only when the gross value is above zero. Different units, such as 1 T gross and 900 KG net, cannot be compared as bare numbers, so the units must be equal first. Two empty units count as equal. The same rule applies to ITEM_WEIGHT and ITEM_NET_WEIGHT with their own units, and both messages can be returned for one line.

With the new method, 10 KG gross and 12 KG net gives one result, 净重不能大于毛重, tied to NET_WEIGHT and WEIGHT; 10 and 10 gives none, and neither does 0 and 12. Tests should pin those three, the mixed-unit case, and the per-item pair separately. The Validator runs this method only once the attribute checks succeed, so test lines need their required fields filled.

@@ -1,10 +1,11 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
-    public class OrderInfoImportLineDTO
+    public class OrderInfoImportLineDTO : IValidatableObject
     {
         /// <summary>
         /// 送货指示ID
@@ -397,5 +398,20 @@
 		/// 明细自定义30
 		/// </summary>
 		public string OLI_UDF30 { get; set; }
+
+		/// <summary>
+		/// 校验净重不大于毛重(毛重未填或单位不同时不校验)
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (WEIGHT > 0 && NET_WEIGHT > WEIGHT && NET_WEIGHT_UOM == WEIGHT_UOM)
+			{
+				yield return new ValidationResult("净重不能大于毛重", new[] { nameof(NET_WEIGHT), nameof(WEIGHT) });
+			}
+			if (ITEM_WEIGHT > 0 && ITEM_NET_WEIGHT > ITEM_WEIGHT && ITEM_NET_WEIGHT_UOM == ITEM_GROSS_WEIGHT_UOM)
+			{
+				yield return new ValidationResult("单件净重不能大于单件毛重", new[] { nameof(ITEM_NET_WEIGHT), nameof(ITEM_WEIGHT) });
+			}
+		}
 	}
 }
